A risen rock stands perfectly still for its whole wait time and then breaks from one frame to the next. A player next to it gets no sign that it is about to go. Give the rock a visible warning: shortly before it breaks it should tremble, weakly at first and more strongly towards the end. The moment of breaking must stay where Wait puts it, a rock with a very short Wait should still build up smoothly, and the trembling should follow the same game time as the countdown. The break effect should appear at the rock's resting place.

While the rock is in the Break state, the code does one of two things each frame. If Wait is less than timer, it spawns the BreakRock effect and asks the StageManager to destroy the object; otherwise it adds DeltaTime3D to timer. Nothing about the rock changes on screen during that countdown, so the break comes without notice. The remaining time is already known here, since Wait and timer sit side by side, and it is simply never shown.

I want the end of the countdown itself to be the warning. The obvious alternative is a third state between the wait and the break, but then two states would share one timer, and the breaking condition would have to be split or repeated. State is also a public enum, and other code may look at it. Keeping the tremble inside Break leaves the comparison alone: the rock still breaks on the first frame where Wait is less than timer, and the tremble is only something that happens on the frames before that.

The sway should be a function of timer and not of random numbers or of Unity's own clock. timer grows by DeltaTime3D, so if that value is zero during a pause, the rock freezes in its current offset, and if the game runs slowly, the tremble slows with it. Random jitter would keep shaking while the countdown stands still, which would tell the player something false. It also makes the motion repeatable: the same timer and Wait always give the same offset.

For the shape I take a warning length of 0.8 seconds, a greatest width of 0.06 in local units, and 11 sways per second. The width grows linearly with the elapsed share of the warning. Eleven is chosen with frame rate in mind: at 30 frames per second, 15 sways per second would sample the sine at its zero crossings and show almost nothing, while 11 stays below that limit. The second horizontal axis runs at 0.7 of the phase, so the rock does not slide back and forth along one line.

Take Wait 2 with timer at 1.6. Today that frame only advances the timer and the rock stays put. With the tremble, the warning begins once timer passes 1.2, so 0.4 seconds of it have elapsed, the width is half of 0.06, and the offset comes to about 0.018 on x and 0.014 on z. At timer 1.0 the offset is zero, so the rock looks just as it does today.

A short Wait needs care. With Wait 0.3 and a fixed 0.8 second ramp, the first frame of the countdown would already be at more than half strength, and the rock would jump. I therefore cap the warning length at Wait, so that with 0.3 the ramp runs from zero across the whole 0.3 seconds and reaches half width at 0.15. If Wait is zero or negative the length is not positive, and I return a zero offset before any division. There is also one frame where timer has just gone past Wait but the check has not run again; the strength is clamped to one there, so the width never exceeds its maximum.

To move the rock I remember the offset currently applied and add only the difference to localPosition. Storing a resting position and writing it back each frame would be simpler, but it would overwrite any movement that the base class or a parent system makes meanwhile, and I can't rule that out from here. Working in differences lets both coexist. It also makes going home easy: setting the offset to zero just before the BreakRock effect is created puts the transform back, so the effect appears at the resting place rather than at a random point of the sway.

The box collider and the attack collision probably sit under the same transform, so they will sway with the rock by at most 0.06 on each axis. I accept that, because the hit area then keeps matching what the player sees, and shaking only the visible mesh would need knowledge of the prefab's hierarchy. It still has to be checked in the game that a character leaning against the rock is not pushed about noticeably; if it is, the width is the value to lower. The summaries on the state field and on Wait should mention the warning too, since the Break state is no longer a silent wait.

A test should pin down four things. With Wait 2 the offset is zero up to timer 1.2 and non-zero at 1.6. With Wait 0.3 the first frames have a small offset rather than a jump. When DeltaTime3D is zero the position does not change between frames. And on the breaking frame, which must be the same one as before, the local position equals the one the rock had before it began to tremble, apart from rounding.

@@ -6,11 +6,33 @@
 {
     /// <summary>
     /// Rising until the opening animation ends, then Break while the timer runs.
+    /// The last part of Break is a tremble that warns the player of the collapse.
     /// </summary>
     private State state;
     private UnityEngine.BoxCollider boxCollider;
     private AttackCollision attackCollision;
     private float timer;
+
+    /// <summary>
+    /// 壊れる前に揺れる時間.[s]
+    /// </summary>
+    private const float TrembleTime = 0.8f;
+
+    /// <summary>
+    /// 揺れの最大幅.
+    /// </summary>
+    private const float TrembleWidth = 0.06f;
+
+    /// <summary>
+    /// 1 秒あたりの揺れの回数.
+    /// Kept below 15 so that the sway is still visible at 30 fps.
+    /// </summary>
+    private const float TrembleFrequency = 11f;
+
+    /// <summary>
+    /// 現在 localPosition に加えている揺れ.
+    /// </summary>
+    private UnityEngine.Vector3 trembleOffset;
 
     /// <summary>
     /// オーナー.
@@ -19,6 +41,7 @@
 
     /// <summary>
     /// 壊れるまでの時間.[s]
+    /// 壊れる直前の揺れの時間も含みます.
     /// </summary>
     public float Wait { get; set; }
 
@@ -57,6 +80,36 @@
         state = State.Rising;
     }
 
+    /// <summary>
+    /// 壊れる時間が近づくほど揺れを強めます.
+    /// </summary>
+    private void UpdateTremble()
+    {
+        // With a short Wait the whole countdown is the warning, so the sway still grows from 0.
+        float length = UnityEngine.Mathf.Min(TrembleTime, Wait);
+        float elapsed = timer - (Wait - length);
+        if (length <= 0 || elapsed <= 0)
+        {
+            SetTrembleOffset(UnityEngine.Vector3.zero);
+            return;
+        }
+
+        // The sway depends only on the timer, so it stops and slows down together with the countdown.
+        float width = TrembleWidth * UnityEngine.Mathf.Clamp01(elapsed / length);
+        float phase = 2 * UnityEngine.Mathf.PI * TrembleFrequency * elapsed;
+        SetTrembleOffset(new UnityEngine.Vector3(UnityEngine.Mathf.Sin(phase), 0, UnityEngine.Mathf.Sin(phase * 0.7f)) * width);
+    }
+
+    /// <summary>
+    /// 揺れを差し替えます.
+    /// Only the difference is added, so movement from elsewhere is kept.
+    /// </summary>
+    private void SetTrembleOffset(UnityEngine.Vector3 offset)
+    {
+        myTransform.localPosition += offset - trembleOffset;
+        trembleOffset = offset;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -75,12 +128,15 @@
                 // advanced by DeltaTime3D, passes 2 seconds after the animation ends.
                 if (Wait < timer)
                 {
+                    // Back to the resting place first, so the effect does not appear off to one side.
+                    SetTrembleOffset(UnityEngine.Vector3.zero);
                     Singleton<EffectManager>.I.Create(EffectManager.Effect.BreakRock, myTransform);
                     Singleton<StageManager>.I.DestroyObject(this);
                 }
                 else
                 {
                     timer += Singleton<TimeManager>.I.DeltaTime3D;
+                    UpdateTremble();
                 }
                 break;
         }
